The kingdom change rules can only judge one finished request. Nothing tells the rest of the game which kingdoms a given change item could take a character to, so a selection window has to keep its own list or let the player guess and be refused. Make it possible to ask, for an item and the character's current kingdom, which kingdoms are open, leaving out the current one and giving an empty answer for items that change nothing. The answer must follow the same item rules as the existing check, whose results must stay as they are.

Today the knowledge of where an item leads sits inside Check and comes out only as a verdict on one target. The guard asks whether the item's Use is KingdomChange or KingdomChangeSpecial, the special item gets KingdomId.Black as its destination, and the regular one parses the target and turns down Black. The game world calls Check when a request arrives and answers any result other than Ok with an error code. That is enough to refuse a bad request, but not to offer good ones beforehand.

The missing piece is a question with no target in it: given this item and this kingdom, what is possible? I add Choices, which takes the item and the current kingdom and returns a read-only list. It walks the defined KingdomId values, skips the current one and keeps those the item can lead to. For anything that is not a change item, including a null item, the list is empty, so a caller needs no special case.

The cheap alternative is to write the list out by hand, Red, Yellow and Blue for one item and Black for the other. I don't want that, because it would be a second statement of the rule beside the one in Check, and the two could drift apart. Instead I move the two item questions into small private helpers, IsChangeItem and LeadsTo, and let both methods use them. Calling Check once per kingdom would also avoid duplication, but it means turning enum values into text only to parse them again, and inventing answers for inGuild and inParty.

LeadsTo holds the whole pairing in one comparison: the destination is black exactly when the item is the special one. Take a regular item. With the target "black", the parse ignores case and gives KingdomId.Black; the present condition wanted == KingdomId.Black is true, and Check returns Unknown. Under the new lines LeadsTo compares true with false, gives false, and its negation leads to the same Unknown. With "Yellow" the present condition is false, and LeadsTo compares false with false, gives true, and its negation does not reject the target either.

For the new question, a regular item and a character in Red give Yellow and Blue and never Black. A special item and the same character give only Black, and a special item in the hands of a black character gives an empty list. The order is that of Enum.GetValues, which sorts by the underlying value, so a window gets a steady order. If KingdomId has some further member besides these four, a regular item would list it too; that matches the parse branch, which accepts any defined value other than Black, but the enum is worth a look before a window relies on the list.

Guild and party membership stays out of the answer on purpose. Those are passing states of the player, not properties of the item, and Check already takes them as inGuild and inParty. Emptying the list for a guild member would hide the reason, whereas the error code sent after a request can name it. The summary on Choices says so, because a caller could otherwise read a non-empty list as a promise that the change will succeed.

Tests should pin the lists for both items from a regular kingdom and from Black, and the empty result for null and for an item with another Use. The most useful one ties the two methods together: for each kingdom that Choices returns for a regular item, Check with that kingdom's name and no guild or party should return Ok and hand back the same kingdom. Existing cases for NotItem and for a regular item aimed at Black should pass untouched, since the guard and the parse condition keep their meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>Kingdom change items, pure checks.</summary>
 public static class KingdomChangeRules
@@ -20,6 +21,35 @@
             : (1, MapLevels.TownStart.Item1, MapLevels.TownStart.Item2);
 
     /// <summary>
+    /// The kingdoms <paramref name="item"/> can take a character of <paramref name="current"/> to,
+    /// ordered by enum value. Empty when the item changes no kingdom or leads only to the current
+    /// one. Guild and party membership is not considered here, <see cref="Check"/> reports it.
+    /// </summary>
+    public static IReadOnlyList<KingdomId> Choices(ItemInfo item, KingdomId current)
+    {
+        var choices = new List<KingdomId>();
+        if (!IsChangeItem(item)) return choices;
+
+        foreach (var kingdom in Enum.GetValues<KingdomId>())
+        {
+            if (kingdom != current && LeadsTo(item, kingdom))
+                choices.Add(kingdom);
+        }
+        return choices;
+    }
+
+    /// <summary>True for the regular and the special kingdom change item, false for null.</summary>
+    private static bool IsChangeItem(ItemInfo item) =>
+        item?.Use is ItemUse.KingdomChange or ItemUse.KingdomChangeSpecial;
+
+    /// <summary>
+    /// The special item leads to the black kingdom only, the regular one to any other.
+    /// Expects a kingdom change item.
+    /// </summary>
+    private static bool LeadsTo(ItemInfo item, KingdomId kingdom) =>
+        (kingdom == KingdomId.Black) == (item.Use == ItemUse.KingdomChangeSpecial);
+
+    /// <summary>
     /// Checks a change with <paramref name="item"/>. The special item always leads to
     /// the black kingdom; the regular one takes a named kingdom other than the black one.
     /// </summary>
@@ -27,7 +57,7 @@
         bool inGuild, bool inParty, out KingdomId newKingdom)
     {
         newKingdom = current;
-        if (item?.Use is not (ItemUse.KingdomChange or ItemUse.KingdomChangeSpecial))
+        if (!IsChangeItem(item))
             return KingdomChangeResult.NotItem;
 
         KingdomId wanted;
@@ -35,7 +65,7 @@
         if (item.Use == ItemUse.KingdomChangeSpecial)
             wanted = KingdomId.Black;
         else if (!Enum.TryParse(target, true, out wanted) || !Enum.IsDefined(wanted)
-                 || wanted == KingdomId.Black
+                 || !LeadsTo(item, wanted)
                  || string.Equals(target, Black, StringComparison.OrdinalIgnoreCase))
             return KingdomChangeResult.Unknown;
 
